The date and time formats handed to the browser do not really follow the user's culture. Every clock collapses to one of two fixed formats, so a culture that writes "H.mm" still gets a padded hour and a colon. Dates are merely upper-cased, which mangles quoted text and turns weekday and era letters into something else. Both formats should follow the culture's own short patterns: same separators, hour padding and fixed text, with the era left out. US times will therefore show an unpadded hour. The property descriptions should also stop claiming these are .NET patterns.

The getter takes the short date and short time patterns of the current culture and has to hand the browser something it can use. At the moment it does this in two crude ways. The date pattern goes through ToUpper as a whole, and the time pattern is only asked whether it contains a capital H, after which one of two constants is chosen. The result is right for the common cases and wrong wherever a culture departs from them.

The time side loses the most. A culture with "H.mm" gets "HH:mm", so both the dot and the unpadded hour disappear. One with "HH 'h' mm" gets "HH:mm" as well, and its fixed "h" is gone. The date side fails differently, because upper-casing does not know which characters are pattern letters and which are text. A pattern "d.M.yyyy 'г.'" becomes "D.M.YYYY 'Г.'": the text is capitalised and the .NET quotes travel along to a reader that probably prints them.

The target notation has to be inferred from what is produced now: "D", "YYYY" and a lone "a" for the day half are the letters moment-style formatters use. In that notation fixed text goes in square brackets, three or four lower-case d are weekday names, and an upper-case "DDD" is the day of the year. So upper-casing a weekday silently changes its meaning, and the same happens to "gg", since "GG" is read as a week-based year. I still have to check that the script consuming these values accepts bracketed text; the existing letters make that likely.

I want one translation that serves both patterns instead of two special cases. Adding more branches beside the capital H test would mean listing cultures or separators one after another, and it would still leave the date side broken. A small private method that splits a pattern into quoted text, escaped characters and runs of one repeated letter covers everything with a single rule set. A regular expression does the splitting compactly, and whatever it does not match, such as dots, slashes, colons and spaces, passes through untouched.

The rules per run are short. Quoted or backslash-escaped text is wrapped in brackets without its quote or backslash. A run of one or two d, and any run of y, is upper-cased, which is exactly what those letters get now. Longer runs of d stay in lower case so they keep meaning the weekday. Any run of t becomes "a", the same marker the twelve-hour constant uses. M, H, h and m need no change. I use ToUpperInvariant because these are pattern letters and not words in the user's language.

The era has no letter I can count on in the browser notation, so the translation drops it and trims the ends. A pattern "d/M/yyyy gg" gives "D/M/YYYY GG" today and "D/M/YYYY" afterwards. Losing the era is a visible loss for such a culture, but a plain date is better than a stray number behind it. The trim matters because the space before the era would otherwise survive and double up with the one that joins date and time.

For a US culture with "M/d/yyyy" and "h:mm tt", the combined value today is "M/D/YYYY hh:mm a", and it becomes "M/D/YYYY h:mm a". That is a deliberate difference: nine in the morning appears as 9:00 where it used to be 09:00. For "dd.MM.yyyy" with "HH:mm" both versions give "DD.MM.YYYY HH:mm", so a culture that already fits the old assumptions sees nothing new. The comment on the combined format quotes the padded US example, so it has to follow.

The three property summaries describe .NET patterns, which is already untrue of the values assigned here, and anyone trusting them would pass these strings to a .NET formatter. They should speak of browser patterns. The property names and types stay, and the view models simply take G11Preferences.Current, so they pick up the new values with no work of their own. A script that relies on a two-digit hour, for instance to parse typed input, would be worth looking for before release.

Tests should not lean on the culture data of the machine, because short patterns differ between platforms and versions. It is safer to clone a culture, set ShortDatePattern and ShortTimePattern explicitly, make it current and read Current. The cases worth pinning are the US pair, the "HH:mm" pair that must not move, "H.mm", a date with quoted text, a weekday such as "ddd d.M.yyyy" giving "ddd D.M.YYYY", and an era at the end to prove that no trailing space remains.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Morph.Server.WebConsole.ViewModels
 {
@@ -14,17 +15,17 @@
     public class G11Preferences
     {
         /// <summary>
-        /// Time format in .NET pattern concepts.
+        /// Time format in browser pattern concepts, for example "h:mm a".
         /// </summary>
         public string TimeFormat { get; set; }
 
         /// <summary>
-        /// Date format in .NET pattern concepts.
+        /// Date format in browser pattern concepts, for example "M/D/YYYY".
         /// </summary>
         public string DateFormat { get; set; }
 
         /// <summary>
-        /// Date time format in .NET pattern concepts.
+        /// Date time format in browser pattern concepts, for example "M/D/YYYY h:mm a".
         /// </summary>
         public string DateTimeFormat { get; set; }
 
@@ -40,26 +41,50 @@
                  var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                  var timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
-                 // Upper-casing turns a pattern such as "M/d/yyyy" into "M/D/YYYY", which is no
-                 // longer a .NET pattern; the output is aimed at the browser.
-                 var result = new G11Preferences { DateFormat = dateFormat.ToUpper() };
-                // Any capital H in the culture's short time pattern means a 24-hour clock, for
-                // example "HH:mm" gives "HH:mm" and "h:mm tt" gives "hh:mm a".
-                if (timeFormat.Contains("H"))
-                {
-                    result.TimeFormat = "HH:mm";
-                }
-                else
-                {
-                    result.TimeFormat = "hh:mm a";
-                }
+                 // The output is aimed at the browser, which does not read .NET patterns.
+                 var result = new G11Preferences
+                 {
+                     DateFormat = ToBrowserPattern(dateFormat),
+                     TimeFormat = ToBrowserPattern(timeFormat)
+                 };
 
-                // Always the date and the time joined by one space, for example "M/D/YYYY hh:mm
-                // a".
+                // Always the date and the time joined by one space, for example "M/D/YYYY h:mm a".
                 result.DateTimeFormat = result.DateFormat + " " +result.TimeFormat;
 
                 return result;
             } 
+        }
+
+        /// <summary>
+        /// Translates a .NET date or time pattern, for example "d.M.yyyy" gives "D.M.YYYY".
+        /// </summary>
+        private static string ToBrowserPattern(string pattern)
+        {
+            // Each match is a quoted text, an escaped character or a run of one letter.
+            // Separators are not matched and stay as they are.
+            return Regex.Replace(pattern, @"'[^']*'|""[^""]*""|\\.|([a-zA-Z])\1*", part =>
+            {
+                switch (part.Value[0])
+                {
+                    case '\'':
+                    case '"':
+                        return "[" + part.Value.Trim(part.Value[0]) + "]";
+                    case '\\':
+                        return "[" + part.Value.Substring(1) + "]";
+                    case 'd':
+                        // Three or more letters are the weekday name, not the day of the month.
+                        return part.Length > 2 ? part.Value : part.Value.ToUpperInvariant();
+                    case 'y':
+                        return part.Value.ToUpperInvariant();
+                    case 't':
+                        return "a";
+                    case 'g':
+                        // The era is left out.
+                        return string.Empty;
+                    default:
+                        return part.Value;
+                }
+            }).Trim();
         }
 
         /// <summary>
